When a spread's full-profile broadcast is deleted and watchers remain, the delete request rebuilds the touchline re-subscription record in two near-identical copies: one for fixed (market-watch) instances and one for other watchers. Only the follow-up type differs. The duplicated parsing and copying makes it easy for the two paths to drift apart. The record should be built in one place, with behaviour unchanged.

In ProcessNSEFAOSpreadDelBCastRequest, the ALL branch asks the monitor to delete the instance. If l_nBroadCastStatus comes back as 1 and the detail exists, it checks the fixed instance count first. When that count is above zero, it splits l_strKey on '|' and reads fields 2 to 11 into a new tagInfoFeedNSEFAOSpreadProfileReq. It puts that record in l_objCntrlBCastDataList, sets l_nSpreadCount to 1 and records the key in m_objHashAppliedBCastKeys. The else path checks the non-fixed count. If that is above zero, it does the same again and sets l_nSpreadCount to 2. The two copies produce the same field values: FTCode, Instrument, ExpiryDate, StrikePrice and OptionType for both legs, with 7- and 3-byte buffers. They differ only in the order fields are parsed and in the spread count. The second copy even has a comment saying it matches the fixed case, which shows the duplication is already noticed.

I want to decide the spread count first and build the record once. The fixed count is read, and if it is positive l_nSpreadCount becomes 1. Otherwise the non-fixed count is read into the same nIntanceCount, and if it is positive l_nSpreadCount becomes 2. After that, nIntanceCount is non-zero exactly when one of the two counts chose a follow-up. A single `if(nIntanceCount > 0)` can then guard the existing fixed-branch body, followed by the list add and the applied-keys registration. I keep the fixed branch's body because it parses the legs in key order into named locals, like the other parsing blocks in this method.

I considered pulling key parsing into a separate helper that all four parsing sites in this method could share. The m_bIsMDAddSent branch and the l_nBroadCastStatus block, though, also pass the parsed values to m_objNSEDataInfo deletes and write straight into batch slots. A helper would need to return many values and would touch far more code. Merging the two branches fixes the clear duplication without that cost.

Edge cases:
- l_nSpreadCount is declared outside the loop and is not reset per key. The old code assigned it only when a record was queued, and the new code does the same: when both counts are zero it is left untouched and nothing is added to the list.
- It is now assigned just before the record is built, not just after. The only things between the two points are parsing and copying the legs, and a failure in either leaves the method uncaught as before. The earlier assignment therefore cannot be observed.
- For a well-formed key the result is identical. For a malformed key an exception still escapes, but on the former non-fixed path the first field to fail may differ.

A test should pin down two examples. With fixed count 1 after the delete, one record is queued with spread count 1 and ONLY_MARKET_WATCH re-subscription follows, as today. With fixed count 0 and non-fixed count 2, one record with the same leg values is queued with spread count 2 and ONLY_OTHERS follows, also as today. With both counts 0, the list stays empty.

@@ -483,8 +483,22 @@
 						// Fixed instances take priority. If any remain, a market-watch
 						// re-subscription is queued with l_nSpreadCount 1; otherwise remaining
 						// non-fixed instances queue an ONLY_OTHERS one with l_nSpreadCount 2.
+						// Both cases queue the same record, built from both legs of the key.
 						l_objBCastDetail.GetFixedInstancesCount(
 							ref nIntanceCount);
+						if(nIntanceCount > 0)
+						{
+							l_nSpreadCount = 1;
+						}
+						else
+						{
+							l_objBCastDetail.GetNonFixedInstancesCount(
+								ref nIntanceCount);
+							if(nIntanceCount > 0)
+								l_nSpreadCount = 2;
+						}
+						// nIntanceCount holds the count that chose l_nSpreadCount, so it is
+						// non-zero exactly when a re-subscription is due.
 						if(nIntanceCount > 0)
 						{
 							TickerPlant_NSE.tagInfoFeedNSEFAOSpreadProfileReq    l_objCommanBCast		=
@@ -527,50 +541,9 @@
 							// The record goes into the separate list, not into the delete batch.
 							// It is sent only after this key's delete record has been handled.
 							l_objCntrlBCastDataList.Add(l_objCommanBCast);
-							l_nSpreadCount = 1;
 							if(!m_objHashAppliedBCastKeys.ContainsKey(l_strKey))
 							{
 								m_objHashAppliedBCastKeys.Add(l_strKey,l_strKey);
-							}
-						}
-						else
-						{
-							l_objBCastDetail.GetNonFixedInstancesCount(
-							ref nIntanceCount);
-							if(nIntanceCount > 0)
-							{
-								TickerPlant_NSE.tagInfoFeedNSEFAOSpreadProfileReq    l_objCommanBCast		=
-									new TickerPlant_NSE.tagInfoFeedNSEFAOSpreadProfileReq();
-
-								string[] l_objKeyCollection;
-								l_objKeyCollection						= l_strKey.Split('|');
-								int l_nFTCode1							= Convert.ToInt32(l_objKeyCollection[2]);
-								l_objCommanBCast.FTCode1				= l_nFTCode1;
-								byte[] l_arrInstrument1					= System.Text.Encoding.ASCII.GetBytes(l_objKeyCollection[3]);
-								byte[] l_arrOptType1					= System.Text.Encoding.ASCII.GetBytes(l_objKeyCollection[6]);
-								byte[] l_arrInstrument2					= System.Text.Encoding.ASCII.GetBytes(l_objKeyCollection[8]);
-								byte[] l_arrOptType2					= System.Text.Encoding.ASCII.GetBytes(l_objKeyCollection[11]);
-								l_objCommanBCast.OptionType1			= new byte[3];
-								l_objCommanBCast.Instrument1			= new byte[7];
-								l_objCommanBCast.ExpiryDate1			= Convert.ToInt32(l_objKeyCollection[4]);
-								l_objCommanBCast.StrikePrice1			= Convert.ToInt32(l_objKeyCollection[5]);
-								System.Buffer.BlockCopy(l_arrOptType1,0,l_objCommanBCast.OptionType1,0,l_arrOptType1.Length);
-								System.Buffer.BlockCopy(l_arrInstrument1,0,l_objCommanBCast.Instrument1,0,l_arrInstrument1.Length);
-								l_objCommanBCast.FTCode2				= Convert.ToInt32(l_objKeyCollection[7]);
-								l_objCommanBCast.OptionType2			= new byte[3];
-								l_objCommanBCast.Instrument2			= new byte[7];
-								l_objCommanBCast.ExpiryDate2			= Convert.ToInt32(l_objKeyCollection[9]);
-								l_objCommanBCast.StrikePrice2			= Convert.ToInt32(l_objKeyCollection[10]);
-								System.Buffer.BlockCopy(l_arrOptType2,0,l_objCommanBCast.OptionType2,0,l_arrOptType2.Length);
-								System.Buffer.BlockCopy(l_arrInstrument2,0,l_objCommanBCast.Instrument2,0,l_arrInstrument2.Length);
-								// For the other-watchers re-subscription, both legs are filled in
-								// from the key, as in the fixed case.
-								l_objCntrlBCastDataList.Add(l_objCommanBCast);
-								l_nSpreadCount = 2;
-								if(!m_objHashAppliedBCastKeys.ContainsKey(l_strKey))
-								{
-									m_objHashAppliedBCastKeys.Add(l_strKey,l_strKey);
-								}
 							}
 						}
 					}
